When the restart setting is on, leaving the program starts it again, but always as a bare launch. Whatever command-line arguments the user or a shortcut supplied are lost, so the program can come back behaving differently from the one just closed. The same relaunch also happens when the exit is caused by Windows logging off or shutting down, where a new process makes no sense. The restarted program should receive the arguments of the one it replaces, and no restart should happen while Windows is ending the session. Saving and backup at exit should stay as they are.

The relaunch is the last step of the exit handler. When ApplicationRestart is true, it calls Process.Start with Environment.ProcessPath and nothing else. That is enough for a program opened by double-clicking its icon, but it ignores two things about the running process: how it was started, and why it is now ending.

The first gap is the arguments. Environment.ProcessPath is only the path of the executable. If the program was started with an argument such as --data followed by a folder, the replacement process gets neither. I don't know which arguments, if any, the start-up code reads, and that is worth checking. Still, a restart that silently drops them isn't really a restart of the same program, and a shortcut carrying options would appear to work only until the first relaunch.

The second gap is the cause of the exit. WPF raises Application.Exit when the main window closes and the application shuts down, and also when Windows asks the application to end because of a log-off or a shutdown. The present condition looks at the setting alone, so both cases end in Process.Start. During a log-off the new process has no session to live in: at best Windows closes it straight away, and at worst it adds one more program that Windows has to wait for.

ExitEventArgs doesn't help to tell these cases apart, since it carries only an exit code. WPF does offer a separate event, Application.SessionEnding, which is raised before the shutdown it leads to. AddExitEventHandler is already the place where this class attaches itself to the application's exit, so I subscribe to SessionEnding there, next to Exit. That way no caller has to learn anything new, and a program that never hooks the exit work gets no extra subscription either.

The subtle part is cancellation. SessionEnding hands out a SessionEndingCancelEventArgs, and any subscriber may set Cancel to keep the application running. If I simply set a boolean in my handler, a later subscriber could cancel the log-off, the user could carry on working, and an ordinary exit an hour later would wrongly skip the relaunch. So the handler keeps the event arguments themselves, and Cancel is read only when the exit actually happens. All subscribers receive the same object, so by then it holds the final answer, whatever order they ran in.

The cases work out as follows with ApplicationRestart true. In an ordinary exit no session ending has been remembered, the field is null, and the relaunch happens as it does today. In a log-off that nobody cancels, the field is set and Cancel is false, so nothing is started, where the present code starts a process. In a cancelled log-off followed by a normal exit, the field is set but Cancel is true, so the relaunch happens. A second log-off after a cancelled one replaces the remembered arguments, so the stale cancellation does not leak into it. With ApplicationRestart false, nothing is started in any of these cases, exactly as now.

For the arguments I build a ProcessStartInfo and fill its ArgumentList from Environment.GetCommandLineArgs, leaving out the first entry because that is the program itself. The alternative is to join the arguments into one string for the Process.Start overload that takes a path and an argument string. I avoid that because quoting would then be my job, and folder names with spaces or trailing backslashes are easy to get wrong. ArgumentList does the quoting for each entry. The code already relies on Environment.ProcessPath, so the runtime is recent enough to have it.

As an example, take a start with --data "C:\My Books". GetCommandLineArgs returns three entries: the program, --data, and C:\My Books without its quotes. The present code starts the program with no arguments at all. The new code adds two entries, and the relaunched process sees --data and C:\My Books, with the space still inside one argument. With no arguments given, the loop adds nothing and the launch is the same bare one as before. Both ways leave UseShellExecute at its default, so the manner of starting does not change.

I considered skipping the backup during a log-off as well, since Windows may not wait long for it. I leave it alone. Someone who always finishes the day by shutting Windows down would then never get an exit backup, which is a much worse outcome than a slow log-off. The relaunch keeps its position after the saves and the backup, so the new process still finds the settings written.

RestoreExitProgram has to drop the new subscription along with the old one. It takes the exit handler off before it closes the main window, so a remembered session ending would have no effect there, but leaving half of the pair attached would be untidy and misleading. The existing warning about calling AddExitEventHandler twice stays true for Exit. A doubled SessionEnding subscription is harmless, because it only stores the same object again.

There is one thing I deliberately leave as it is: skipping the relaunch does not touch ApplicationRestart. The setting keeps whatever value it had, and whoever turns it on is probably also the one to turn it off. Clearing it here would change saved settings, which goes beyond what is wanted. The comment at the top of the file describes the relaunch and says that a single handler is removed, so it needs rewording to match. The constructor is unchanged, which matters because the existing tests create a Session with null for the last two services and only work with the current company.

Tests should pin down the decision more than the process start. The useful cases are no session ending, one left uncancelled, one cancelled by a subscriber that runs after this one, and a cancelled one followed by an uncancelled one. These need a WPF Application object, so they are probably easiest to confirm by hand at first. A manual run with an argument containing a space covers the rest.

@@ -3,9 +3,11 @@
  * user when none has been set and passing the chosen company's id to the shared paths object. Once
  * AddExitEventHandler has hooked the WPF Exit event, closing the main window saves the column,
  * configuration, report and application settings, then may create a backup and relaunch the
- * process. RestoreExitProgram removes that handler before closing, so none of those exit steps
- * run. MainWindowTitle builds the window title from the assembly title, the company, the user and
- * the registration state.
+ * process with the command-line arguments it was started with. The relaunch is left out when the
+ * exit comes from Windows logging off or shutting down, which a second handler on the WPF
+ * SessionEnding event keeps track of. RestoreExitProgram removes both handlers before closing, so
+ * none of those exit steps run. MainWindowTitle builds the window title from the assembly title,
+ * the company, the user and the registration state.
  */
 using DrabeNia.Modules.Settings;
 using System;
@@ -15,6 +17,7 @@
 using DrabeNia.Services;
 using DrabeNia.Shared;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace DrabeNia.Infrastructure
@@ -24,6 +27,11 @@
         IPaths paths;
         IRegisterService registerService;
         IBackup backup;
+
+        // The latest request by Windows to end the session, or null when there has been none. It may
+        // have been cancelled since, so use IsWindowsSessionEnding to interpret it.
+        SessionEndingCancelEventArgs lastSessionEnding;
+
         public Session(IPaths paths, IRegisterService registerService, IBackup backup) 
         {
             this.paths = paths;
@@ -71,6 +79,10 @@
             // Each call adds another subscription, so calling this twice would run the exit work
             // twice.
             Application.Current.Exit += new ExitEventHandler(Current_Exit);
+
+            // Exit does not tell why the program ends. SessionEnding is raised before it when the
+            // reason is a log-off or a shutdown of Windows.
+            Application.Current.SessionEnding += new SessionEndingCancelEventHandler(Current_SessionEnding);
         }
 
         public void ExitProgram()
@@ -81,6 +93,7 @@
         public void RestoreExitProgram()
         {
             Application.Current.Exit -= new ExitEventHandler(Current_Exit);
+            Application.Current.SessionEnding -= new SessionEndingCancelEventHandler(Current_SessionEnding);
             Application.Current.MainWindow.Close();
         }
 
@@ -103,11 +116,41 @@
             }
 
             // This runs after every save and after the backup, so the relaunched process finds the
-            // settings already written.
-            if (DrabeNia.Properties.Settings.Default.ApplicationRestart)
+            // settings already written. While Windows is logging off or shutting down nothing is
+            // started, because the new process would be closed at once or hold Windows up.
+            if (DrabeNia.Properties.Settings.Default.ApplicationRestart && !IsWindowsSessionEnding())
             {
-                Process.Start(Environment.ProcessPath);
+                Relaunch();
             }
+        }
+
+        void Current_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // The arguments are only remembered here. Another handler may still set Cancel after
+            // this one has run, so Cancel is not read before the program really exits.
+            lastSessionEnding = e;
+        }
+
+        // Meant to be asked during exit. A request that was cancelled does not count, so a normal
+        // exit later on is not mistaken for a log-off.
+        bool IsWindowsSessionEnding()
+        {
+            return lastSessionEnding != null && !lastSessionEnding.Cancel;
+        }
+
+        // Starts the program again with the command-line arguments of the current process.
+        void Relaunch()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Environment.ProcessPath);
+
+            // The first entry is the program itself. ArgumentList quotes every argument as needed,
+            // so a path with spaces still arrives as one argument.
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            Process.Start(startInfo);
         }
 
         public void MainWindowTitle()
